The master editing dialog always lists every record of the selected tab. In a long group, finding one entry to edit, delete or check for duplicates means scrolling and reading. Please let users narrow the list by typing: space-separated words that must all occur, ignoring case, character width and kana type, in all columns or a chosen one, with a match count shown. Escape should clear the text and the down arrow should lead into the list. Edit and delete must hit the row shown. Moving records should be unavailable while narrowed. Switching tabs starts unfiltered, and a newly added record must never be hidden.

SetList today empties the list view, asks _vm.Select for the records of _strGroupName and adds one row for every record that comes back. Nothing stands between the group and the screen, so the only way to reach an entry is to scroll to it. For a group with a handful of rows that is fine. For one that grows over the years, such as names or free-text remarks, it is slow, and it makes it easy to add the same thing twice because the existing entry is not noticed.

The constraint that matters most is the link between rows and records. The comment on _alList says that row i shows element i, and the header comment says edit, delete and reorder rely on it. Any narrowing has to keep that true. If I only leave rows out of the list view and let _alList hold the whole group, a row index points at the wrong record, and deleting would then remove something the user never selected.

So I split the two roles. A new _alGroup holds everything SetList loads, and _alList becomes exactly what is on screen. SetList loads and then calls ShowList, which rebuilds _alList and the rows side by side in one loop. Code that looks a record up by selected row needs no change, because the index still means the same thing.

Take a group of four records with the fields "ＡＢＣ" and "111", "さくら" and "222", "abcうめ" and "333", "もも" and "111". Under the present lines all four rows appear, whatever the user is looking for. With the new lines, typing abc leaves two rows, the first and third records, and _alList holds those two. Row 1 is then "abcうめ" both on screen and in _alList. Had _alList kept the whole group, row 1 would have resolved to "さくら".

Typing abc 333 in the same group leaves only the third record, because each word has to be found somewhere in the record, though not all in the same field. Typing 111 with the second column chosen leaves the first and fourth. Splitting on whitespace with a null separator also covers the full-width space, which people typing Japanese will often produce without noticing.

For the comparison I use CompareInfo.IndexOf with case, width and kana type ignored, not a plain string search. The data is Japanese text mixed with digits and Latin letters, and it is probably not consistent about full-width and half-width forms. An ordinal search for abc would miss "ＡＢＣ", and the user would conclude that the entry does not exist. A filter that hides existing entries for that reason is worse than none, since it invites duplicates.

A choice of column is worth having because some tabs have more than one. Digits can turn up in a code field and in a text field alike, and being able to say which one is meant keeps the result short. The choices come from the headers SetView has just put into the list view, with an entry for all columns first. When a tab has a single column the box is disabled, since there is nothing to choose. Choosing a column with no text typed filters nothing.

Reordering is the awkward case. The move buttons swap a record with the one in the neighbouring row, and in a narrowed list the neighbouring row need not be the neighbour in the group. Swapping the first and third records because they happen to sit next to each other would shift them around a second record the user cannot see. I considered translating the move into a series of swaps across the hidden records, but what the user then expects is unclear. Disabling both buttons while any word is in force is honest, and the count label says why.

That creates a small need of its own: someone may search for an entry precisely in order to move it. So when the filter changes, the selected record is remembered, the list is rebuilt, and the record is selected again and scrolled into view if it is still shown. Search, select, clear, move then works without having to find the row a second time. I do this only for filter changes and not inside ShowList, so that a plain reload by SetList leaves the selection empty as it does now.

After an addition, a record that fails the filter would vanish as soon as it is saved, which looks like a failed save and tempts the user to enter it again. In that case the text is cleared before the reload. I deliberately leave editing alone. Someone working through all matches for an outdated term wants each corrected entry to drop out while the rest stay, and clearing the filter after every correction would ruin that.

Switching tabs resets the text and the column, since a word meant for one group rarely means anything in another and the column list changes anyway. The reset raises the same change events as typing, at a moment when _alGroup still belongs to the previous tab, or is not yet set when the constructor runs. A flag makes the handler ignore them, and the SetList call that follows in SetView does the single load.

Layout depends on docking order. The list view fills the panel and the tab control docks to the top, and controls added later are docked first. The filter strip therefore has to be added between them, so that it lands under the tabs and above the list. The list view's tab index goes up by one, so that the keyboard order is tabs, filter, list. Because every keystroke now rebuilds the rows, I wrap that in BeginUpdate and EndUpdate to avoid flicker. The keystrokes themselves do not call _vm.Select again; they only go over _alGroup.

The tool menu opens this form by passing the VariousMaster to its constructor, and that keeps working as it does, since the feature lives entirely inside the dialog. With an empty filter the rows, their order and both move buttons are as before. What the user sees differently is the strip itself and the number of records. A field that is null counts as not containing the word, so an incomplete record cannot break the search.

A test should pin down the row-to-record link first: narrow the four-record group to two rows, delete the second row, and check that "abcうめ" is gone and "さくら" remains. Next come the matching rules, with abc finding "ＡＢＣ" and a full-width space separating words. Then the state changes: both move buttons off while a word is present and on again once it is cleared, a tab change emptying the text, and an added record that does not match appearing in an unfiltered list. Whether StandardForm already treats the Escape key specially still has to be checked, because the filter box uses it to clear its text, though only when there is text to clear.

@@ -2,14 +2,15 @@
  * Edits the records of a VariousMaster one group at a time, with one tab per group. The
  * constructor builds each tab's column layout and group name once into _md. SetView looks _md up
  * by the selected tab index, so _md must follow the order in which the tab pages are added to _tc.
- * SetList loads the current group's records into _alList and mirrors them row for row into the
- * list view, so a row index is also an index into _alList for edit, delete and reorder. Every add,
- * edit, delete or move calls VariousMaster.Save at once, and the close button only ends the
- * dialog.
+ * SetList loads the current group's records, and ShowList puts those that match the filter into
+ * _alList and, row for row, into the list view, so a row index is also an index into _alList for
+ * edit, delete and reorder. Reordering is switched off while a filter is set. Every add, edit,
+ * delete or move calls VariousMaster.Save at once, and the close button only ends the dialog.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -41,10 +42,24 @@
 		private System.Windows.Forms.TabPage _tpOffice;
 		private System.Windows.Forms.TabPage _tpAddress;
 		/// <summary>
-		/// Records of the current group in the order Select returns them; row i of _lv shows
-		/// element i.
+		/// Records shown in _lv, in the order Select returns them: those of _alGroup that match
+		/// the filter, or all of them when no filter is set. Row i of _lv shows element i.
 		/// </summary>
 		private System.Collections.ArrayList _alList;
+		/// <summary>
+		/// All records of the current group as last loaded by SetList.
+		/// </summary>
+		private System.Collections.ArrayList _alGroup;
+		/// <summary>
+		/// True while ResetFilter changes the filter controls, so that their events are ignored.
+		/// </summary>
+		private bool _bResettingFilter = false;
+		private System.Windows.Forms.Panel _pnlFilter;
+		private System.Windows.Forms.Label _lblFilter;
+		private System.Windows.Forms.TextBox _txtFilter;
+		private System.Windows.Forms.ComboBox _cmbFilterColumn;
+		private System.Windows.Forms.Button _btnFilterClear;
+		private System.Windows.Forms.Label _lblFilterCount;
 		private System.Windows.Forms.TabPage _tpHouseCallReason;
 		private System.Windows.Forms.TabPage _tpHouseCallDistination;
 		private System.Windows.Forms.TabPage _tpPaymentGroup;
@@ -158,21 +173,119 @@
 
 			_lv.Columns.Clear();
 			_lv.Columns.AddRange(md.Columns);
+			ResetFilter(md.Columns);
 			SetList();
 		}
 
 		private void SetList()
 		{
+			_alGroup = _vm.Select(_strGroupName);
+			ShowList();
+		}
+
+		/// <summary>
+		/// Fills _alList and the list view with the loaded records that match the filter. Both are
+		/// built in the same loop, so that row i always shows element i.
+		/// </summary>
+		private void ShowList()
+		{
+			string[] astrWord = GetFilterWords();
+			_alList = new ArrayList();
+
+			_lv.BeginUpdate();
 			_lv.Items.Clear();
 
-			_alList = _vm.Select(_strGroupName);
-
 			ListViewItem lvi;
-			foreach(VariousMasterRecord vmr in _alList){
+			foreach(VariousMasterRecord vmr in _alGroup){
+				if(!MatchesFilter(vmr, astrWord)){
+					continue;
+				}
+				_alList.Add(vmr);
+
 				// The record's Items become a string array: the first string is the row text and
 				// the rest become subitems, in column order.
 				lvi = new ListViewItem((string[])vmr.Items.ToArray(typeof(string)));
 				_lv.Items.Add(lvi);
+			}
+			_lv.EndUpdate();
+
+			ShowFilterState(astrWord.Length > 0);
+		}
+
+		/// <summary>
+		/// Empties the filter and offers the given columns as search targets, without reloading.
+		/// </summary>
+		private void ResetFilter(ColumnHeader[] columns)
+		{
+			_bResettingFilter = true;
+			_txtFilter.Text = "";
+			_cmbFilterColumn.Items.Clear();
+			// Entry 0 stands for all columns, so entry i + 1 is column i.
+			_cmbFilterColumn.Items.Add("すべての列");
+			foreach(ColumnHeader ch in columns){
+				_cmbFilterColumn.Items.Add(ch.Text);
+			}
+			_cmbFilterColumn.SelectedIndex = 0;
+			_cmbFilterColumn.Enabled = columns.Length > 1;
+			_bResettingFilter = false;
+		}
+
+		/// <summary>
+		/// Words typed into the filter box; empty when no filter is set.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			// A null separator splits at any white space, including the full-width space.
+			return _txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True if every word occurs in the chosen column, or in any column when all are searched.
+		/// </summary>
+		private bool MatchesFilter(VariousMasterRecord vmr, string[] astrWord)
+		{
+			int iColumn = _cmbFilterColumn.SelectedIndex - 1;
+			foreach(string strWord in astrWord){
+				bool bFound = false;
+				for(int i = 0; i < vmr.Items.Count && !bFound; i++){
+					if(iColumn < 0 || i == iColumn){
+						bFound = ContainsWord((string)vmr.Items[i], strWord);
+					}
+				}
+				if(!bFound){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool ContainsWord(string str, string strWord)
+		{
+			if(str == null){
+				return false;
+			}
+			// Full-width and half-width forms, hiragana and katakana, and upper and lower case
+			// count as equal.
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(str, strWord, options) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the number of records and enables the buttons that depend on the filter.
+		/// </summary>
+		private void ShowFilterState(bool bFiltered)
+		{
+			// Neighbouring rows of a filtered list need not be neighbours in the group, so moving
+			// is possible only in the full list.
+			_btnUp.Enabled = !bFiltered;
+			_btnDown.Enabled = !bFiltered;
+			_btnFilterClear.Enabled = bFiltered;
+
+			if(bFiltered){
+				_lblFilterCount.Text = string.Format("{0} / {1} 件（並べ替え不可）", _alList.Count, _alGroup.Count);
+			}
+			else{
+				_lblFilterCount.Text = string.Format("{0} 件", _alGroup.Count);
 			}
 		}
 
@@ -223,8 +336,15 @@
 			this._tpPaymentGroup = new System.Windows.Forms.TabPage();
 			this._tpPaymentRemark = new System.Windows.Forms.TabPage();
 			this._tpRezeptComment = new System.Windows.Forms.TabPage();
+			this._pnlFilter = new System.Windows.Forms.Panel();
+			this._lblFilter = new System.Windows.Forms.Label();
+			this._txtFilter = new System.Windows.Forms.TextBox();
+			this._cmbFilterColumn = new System.Windows.Forms.ComboBox();
+			this._btnFilterClear = new System.Windows.Forms.Button();
+			this._lblFilterCount = new System.Windows.Forms.Label();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this._tc.SuspendLayout();
+			this._pnlFilter.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -245,11 +365,11 @@
 			// 
 			this._lv.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._lv.HideSelection = false;
-			this._lv.Location = new System.Drawing.Point(0, 56);
+			this._lv.Location = new System.Drawing.Point(0, 89);
 			this._lv.MultiSelect = false;
 			this._lv.Name = "_lv";
-			this._lv.Size = new System.Drawing.Size(770, 377);
-			this._lv.TabIndex = 1;
+			this._lv.Size = new System.Drawing.Size(770, 344);
+			this._lv.TabIndex = 2;
 			this._lv.UseCompatibleStateImageBehavior = false;
 			this._lv.View = System.Windows.Forms.View.Details;
 			// 
@@ -490,6 +610,64 @@
 			this._tpRezeptComment.Text = "レセプト特記事項";
 			this._tpRezeptComment.UseVisualStyleBackColor = true;
 			// 
+			// _pnlFilter
+			// 
+			this._pnlFilter.Controls.Add(this._lblFilter);
+			this._pnlFilter.Controls.Add(this._txtFilter);
+			this._pnlFilter.Controls.Add(this._cmbFilterColumn);
+			this._pnlFilter.Controls.Add(this._btnFilterClear);
+			this._pnlFilter.Controls.Add(this._lblFilterCount);
+			this._pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this._pnlFilter.Location = new System.Drawing.Point(0, 56);
+			this._pnlFilter.Name = "_pnlFilter";
+			this._pnlFilter.Size = new System.Drawing.Size(770, 33);
+			this._pnlFilter.TabIndex = 1;
+			// 
+			// _lblFilter
+			// 
+			this._lblFilter.AutoSize = true;
+			this._lblFilter.Location = new System.Drawing.Point(6, 10);
+			this._lblFilter.Name = "_lblFilter";
+			this._lblFilter.Size = new System.Drawing.Size(70, 12);
+			this._lblFilter.TabIndex = 0;
+			this._lblFilter.Text = "絞り込み(&F)";
+			// 
+			// _txtFilter
+			// 
+			this._txtFilter.Location = new System.Drawing.Point(90, 7);
+			this._txtFilter.Name = "_txtFilter";
+			this._txtFilter.Size = new System.Drawing.Size(200, 19);
+			this._txtFilter.TabIndex = 1;
+			this._txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			this._txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtFilter_KeyDown);
+			// 
+			// _cmbFilterColumn
+			// 
+			this._cmbFilterColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._cmbFilterColumn.Location = new System.Drawing.Point(296, 6);
+			this._cmbFilterColumn.Name = "_cmbFilterColumn";
+			this._cmbFilterColumn.Size = new System.Drawing.Size(120, 20);
+			this._cmbFilterColumn.TabIndex = 2;
+			this._cmbFilterColumn.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// _btnFilterClear
+			// 
+			this._btnFilterClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnFilterClear.Location = new System.Drawing.Point(422, 3);
+			this._btnFilterClear.Name = "_btnFilterClear";
+			this._btnFilterClear.Size = new System.Drawing.Size(75, 27);
+			this._btnFilterClear.TabIndex = 3;
+			this._btnFilterClear.Text = "解除(&C)";
+			this._btnFilterClear.Click += new System.EventHandler(this._btnFilterClear_Click);
+			// 
+			// _lblFilterCount
+			// 
+			this._lblFilterCount.AutoSize = true;
+			this._lblFilterCount.Location = new System.Drawing.Point(506, 10);
+			this._lblFilterCount.Name = "_lblFilterCount";
+			this._lblFilterCount.Size = new System.Drawing.Size(29, 12);
+			this._lblFilterCount.TabIndex = 4;
+			// 
 			// splitContainer1
 			// 
 			this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -500,6 +678,7 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this._lv);
+			this.splitContainer1.Panel1.Controls.Add(this._pnlFilter);
 			this.splitContainer1.Panel1.Controls.Add(this._tc);
 			// 
 			// splitContainer1.Panel2
@@ -526,6 +705,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "各種マスター編集";
 			this._tc.ResumeLayout(false);
+			this._pnlFilter.ResumeLayout(false);
+			this._pnlFilter.PerformLayout();
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			this.splitContainer1.Panel2.PerformLayout();
@@ -557,6 +738,11 @@
 			if(ShowEditVariousMasterRecordForm(vmr)){
 				_vm.Add(vmr);
 				_vm.Save();
+				// A new record hidden by the filter would look as if it had not been saved, so the
+				// filter gives way to it.
+				if(!MatchesFilter(vmr, GetFilterWords())){
+					_txtFilter.Text = "";
+				}
 				SetList();
 			}
 		}
@@ -634,6 +820,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects and focuses the row at index and scrolls to it; does nothing if there is no
+		/// such row.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if(index >= 0 && index < _lv.Items.Count){
+				ListViewItem lvi = _lv.Items[index];
+				lvi.Focused = true;
+				lvi.Selected = true;
+				lvi.EnsureVisible();
+			}
+		}
+
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			if(_bResettingFilter){
+				return;
+			}
+
+			// The selected record stays selected while it is shown, so a record found by
+			// filtering can be moved once the filter is cleared.
+			VariousMasterRecord vmrSel = null;
+			if(_lv.SelectedIndices.Count == 1){
+				vmrSel = (VariousMasterRecord)_alList[_lv.SelectedIndices[0]];
+			}
+			ShowList();
+			if(vmrSel != null){
+				SelectRow(_alList.IndexOf(vmrSel));
+			}
+		}
+
+		private void _txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && _txtFilter.TextLength > 0){
+				_txtFilter.Text = "";
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Down && _lv.Items.Count > 0){
+				if(_lv.SelectedIndices.Count == 0){
+					SelectRow(0);
+				}
+				_lv.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void _btnFilterClear_Click(object sender, System.EventArgs e)
+		{
+			_txtFilter.Text = "";
+			_txtFilter.Focus();
+		}
+
 		private void _tc_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The selected tab index picks the _md entry, which is why _md order must match the
